When saving font settings fails, the shared user setting in memory keeps the values that never reached the database. The save writes the chosen group of room-name or string fields straight into the stored setting before calling the update. If the update returns nothing, only an error box appears, and the rest of the program keeps seeing fonts, colors and label flags that do not match what is saved. A failed save should leave the stored setting exactly as it was, while the values picked on screen stay in place so the user can try again.

ButtonSave_Click starts by taking `SettingsStorage.Instance.UserSetting` into `setting`. It then assigns eight fields of one group, chosen by `this.ViewModel.Type`, from the view model: font name, style, size, underline flag, fore color, label flag, label frame flag and label color. Only after that does it call `DBAccess.UpdateSetting` and check the result. When the result is null, it shows the error box and returns. When it is not null, it stores the returned object in `SettingsStorage.Instance.UserSetting` and shows the success message.

The weak spot is the order. `setting` is probably a reference to the very object that SettingsStorage holds, because the method relies on property assignments on it and never copies it. The assignments therefore change the shared setting before anyone knows whether the database accepted them. The comment above the update claims that SettingsStorage is given the returned setting only after success. That is true of the assignment of `ret`, but the stored object has already been changed in place, so on failure the storage still holds the unsaved values. Anything else that reads the user setting, such as the drawing of room names or strings, would then use a font the database does not know about until the next load.

Take a room-name save (Type 0) where the stored `Room_font_size` is 12 and `Room_font_forecolor` is a black color string, and the user picks size 14 and red. If `UpdateSetting` returns null, the current code leaves `setting.Room_font_size` at 14 and the fore color at the red string in the shared setting, and shows "設定情報の更新に失敗しました。". With the change, the same failure sets the size back to 12 and the fore color back to the black string before the message appears. The view model still holds 14 and red, so pressing Save again retries with the user's choices.

I considered building a separate copy of the setting, filling it, and handing only the copy to the update. That would need a way to clone the setting object, and this file has none. I do not want to rely on a member of the data class that may not exist. Reordering so the write happens before the assignments is not possible either, because the update takes the filled setting as its argument. The narrowest fix that rests only on what the method already touches is to remember the eight fields of the chosen group before overwriting them, and to write them back when the update fails.

Since the two branches touch different field groups, each branch captures its own old values in locals typed with `var`. That way I do not have to name the property types here, and the size in particular might be an int or a double. Each branch also builds a restore delegate over those locals. One `Action restoreStoredValues` declared before the `if` receives the delegate in both branches, so the compiler sees it as definitely assigned and the failure path can call it without checking Type again. `Action` needs `using System;`, which the file does not have yet, so the import becomes part of the change. The locals share names across the two branches. That is legal because the `if` block and the `else` block are sibling scopes.

The capture has to happen before the first assignment in each branch. The font name line reads `setting.Room_font_name` (or `String_font_name`) as its fallback when `SelectedFont` is null. Capturing first means the restored name is the stored one either way. When SelectedFont is null the name was never changed, and restoring it is harmless. Type values other than 0 still land in the string branch, so a Type of 2 or -1 captures and restores the string fields just as 1 does. The room fields are never touched in that case.

On success nothing changes. The delegate is simply never called, `ret` goes into SettingsStorage and the success message shows as before. The messages, their titles and icons, and the early return stay as they are. The stored format stays the same too: flags are still written as 1 or 0 and colors as the `ToString()` of the view model colors. The only difference a caller can notice is that after a null result the shared setting no longer carries the rejected values.

Some comments now need to change. The file header describes what Save does, so it gains a sentence saying that a failed update sets the chosen group back to its earlier values. The comment above the update call has to stop implying that SettingsStorage is untouched until success. It will instead say that the group was written into the stored setting ahead of the update and is rolled back when the result is null. A short comment at the capture explains why the old values are kept.

One case stays outside this change. If `UpdateSetting` throws instead of returning null, the fields stay overwritten, just as they do today. Nothing in this method catches exceptions, and adding that handling would be a different change with its own message text. So the rollback covers exactly the failure that the method already recognises, a null result.

A test should pin down both branches. With Type 0 and a stubbed update that returns null, every one of the eight room fields on the stored setting should equal its value from before the save, and the string fields should be unchanged. With Type 1 the same should hold for the string group. With a stubbed update that returns a setting, the storage should hold that returned object. A further case with SelectedFont null and a failing update should leave the font name equal to the stored name.

@@ -4,10 +4,12 @@
  * color into the view model as soon as it changes. Each time the tab becomes visible, the view
  * model's SetFont is called. Save copies the view model into the user setting, writes it through
  * DBAccess.UpdateSetting and, only when that returns a setting, puts the returned one into
- * SettingsStorage.
+ * SettingsStorage. When the update fails, the fields of the chosen group are set back to the
+ * values they held before Save, so the stored setting keeps matching the database.
  */
 using IxbeZo.Data;
 using IxbeZo.Data.Storage;
+using System;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -53,10 +55,32 @@
         private void ButtonSave_Click(object sender, RoutedEventArgs e)
         {
             var setting = SettingsStorage.Instance.UserSetting;
+            Action restoreStoredValues;
             // Type decides which of the two field groups receives the same set of view model
             // values, so a Type of 2 or -1 saves into the string fields just as 1 does.
             if (this.ViewModel.Type == 0)
             {
+                // Remember what the stored setting holds now, so a failed update can put it back.
+                var oldFontName = setting.Room_font_name;
+                var oldFontStyle = setting.Room_font_style;
+                var oldFontSize = setting.Room_font_size;
+                var oldUnderline = setting.Room_font_underline;
+                var oldForecolor = setting.Room_font_forecolor;
+                var oldLabel = setting.Room_label;
+                var oldLabelFrame = setting.Room_label_frame;
+                var oldLabelColor = setting.Room_label_color;
+                restoreStoredValues = () =>
+                {
+                    setting.Room_font_name = oldFontName;
+                    setting.Room_font_style = oldFontStyle;
+                    setting.Room_font_size = oldFontSize;
+                    setting.Room_font_underline = oldUnderline;
+                    setting.Room_font_forecolor = oldForecolor;
+                    setting.Room_label = oldLabel;
+                    setting.Room_label_frame = oldLabelFrame;
+                    setting.Room_label_color = oldLabelColor;
+                };
+
                 // A null SelectedFont keeps the stored font name, while every other field of the
                 // group is overwritten.
                 setting.Room_font_name = this.ViewModel.SelectedFont?.ToString() ?? setting.Room_font_name;
@@ -71,6 +95,26 @@
             }
             else
             {
+                var oldFontName = setting.String_font_name;
+                var oldFontStyle = setting.String_font_style;
+                var oldFontSize = setting.String_font_size;
+                var oldUnderline = setting.String_font_underline;
+                var oldForecolor = setting.String_font_forecolor;
+                var oldLabel = setting.String_label;
+                var oldLabelFrame = setting.String_label_frame;
+                var oldLabelColor = setting.String_label_color;
+                restoreStoredValues = () =>
+                {
+                    setting.String_font_name = oldFontName;
+                    setting.String_font_style = oldFontStyle;
+                    setting.String_font_size = oldFontSize;
+                    setting.String_font_underline = oldUnderline;
+                    setting.String_font_forecolor = oldForecolor;
+                    setting.String_label = oldLabel;
+                    setting.String_label_frame = oldLabelFrame;
+                    setting.String_label_color = oldLabelColor;
+                };
+
                 setting.String_font_name = this.ViewModel.SelectedFont?.ToString() ?? setting.String_font_name;
                 setting.String_font_style = (int)this.ViewModel.SelectedFontStyle.Key;
                 setting.String_font_size = this.ViewModel.SelectedFontSize;
@@ -81,11 +125,13 @@
                 setting.String_label_color = this.ViewModel.ComboBackground3.ToString();
             }
 
-            // A null result is treated as failure, so SettingsStorage is given the returned
-            // setting only after a successful update, and the success message appears only then.
+            // The field group above is already written into the stored setting. A null result is
+            // treated as failure: the group is set back to its earlier values, and SettingsStorage
+            // is given the returned setting and the success message appears only after success.
             var ret = DBAccess.UpdateSetting(DBAccess.GetUserConnectionString(), setting);
             if (ret == null)
             {
+                restoreStoredValues();
                 MessageBox.Show("設定情報の更新に失敗しました。", "エラー", MessageBoxButton.OK, MessageBoxImage.Error);
                 return;
             }
